Truncating text to a token budget can only keep the beginning. TruncateToTokenLimit always drops everything past the first maxTokens tokens. Many uses need the opposite. When a conversation history, a log tail or the latest part of a document must fit a context window, the most recent text matters and the start is what should go. Callers now have to encode, slice and decode by hand to get that. The service should be able to truncate from either side. Existing calls must keep today's keep-the-start behaviour and results exactly.

Today TruncateToTokenLimit takes a text and a maxTokens value. It returns an empty string when the text is null or empty or when maxTokens is not positive. It returns the text unchanged when it encodes to no more than maxTokens tokens. Otherwise it takes the first maxTokens ids with Take and decodes them. Nothing lets a caller choose which part survives. The only built-in policy is "keep the head". A caller that wants the tail has to call Encode, slice the list and call Decode. That repeats the within-limit shortcut and the empty-string handling the method already has, and it is easy to get subtly different.

I want a way to say "keep the end" that goes through the same code path. The within-limit case should still return the original string untouched, and the degenerate inputs should still give an empty string.

The class implements ITokenCounter, and its two-argument TruncateToTokenLimit probably satisfies an interface member with exactly that signature. Adding an optional parameter to that method would change its signature and break the implicit interface implementation. So the two-argument method stays as it is in shape and delegates to a new overload that takes a direction. Every existing call, whether through the interface or on the concrete type, keeps compiling and keeps getting the head of the text. The dependency-injection registration builds the service from options.TokenizerModel. It never touches truncation, so it is unaffected either way.

For the direction I prefer a small public enum, TruncationSide, with KeepStart and KeepEnd, over a bool. A bool like keepEnd reads badly at call sites. An enum leaves room for another policy later without yet another overload. I put the enum in the same namespace as the service, right before the class, because it exists only to parameterise this method. Keeping it beside the service keeps the feature in one place.

The actual selection of ids moves into a private static helper, SelectTokens. It switches on the side: KeepEnd skips Count minus maxTokens ids and KeepStart takes the first maxTokens. The overload only reaches the helper after the check that Count is greater than maxTokens. So the skip count is always at least 1 and never negative, and the result always holds exactly maxTokens ids. Undefined enum values, such as a cast integer, should not silently fall into the default branch. The overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming side. I put that check before the empty-text shortcut so that a bad side is reported the same way whatever the text is. That differs from SplitByTokens, where empty text returns before argument checks. But this method is not an iterator, and an invalid enum is a programming error worth surfacing immediately. The two-argument method always passes KeepStart, so it can never hit that throw, and its exceptions stay what they are today, which is none.

Take an example. A text encodes to 10 tokens and maxTokens is 4. With the present lines the result is the decoded text of tokens 1 to 4. With the new lines the two-argument call gives exactly the same string. The overload with KeepEnd gives the decoded text of tokens 7 to 10, because it skips 10 − 4 = 6 ids. A text of 3 tokens with maxTokens 4 comes back unchanged under every side, as now. With maxTokens 0 or an empty text the result is an empty string under every side, as now.

There are edge cases at the cut. Truncating from the end can start the kept text in the middle of a word when that word spans two tokens. The decoded tail may then begin with a fragment. It can also start on a token that carries only part of a multi-byte character, and the decoder may then produce a replacement character. The same risk already exists at the tail of a head-truncated text, so this is a property of token-level truncation rather than a new defect. I note it in the enum documentation instead of trying to realign to character boundaries. Such realignment would change what "maxTokens" guarantees.

The comment inside TruncateToTokenLimit gives the 10-token, maxTokens 4 example. It moves into the overload and gains the KeepEnd case, so it stays true. The file header describes what the service does. It gets one sentence saying that truncation can keep either the start or the end. The interface itself is not touched here. Exposing the overload through ITokenCounter would be a separate decision, because other implementations probably exist or could exist.

Tests should pin down several things. The two-argument method and the overload with KeepStart return identical strings for an over-limit text. KeepEnd returns a string whose token count is exactly maxTokens and which is a suffix of the original for plain ASCII input. A within-limit text is returned as the same string under both sides. An empty text and a non-positive maxTokens give an empty string under both sides. A side value outside the enum throws ArgumentOutOfRangeException even when the text is empty.

@@ -3,12 +3,26 @@
  * Microsoft.ML.Tokenizers. Every instance takes its tokenizer from a process-wide cache keyed by
  * the name passed in, so instances built with the same name share one tokenizer object. Null or
  * empty text gives a zero count, an empty array or an empty string instead of an error.
+ * Truncation to a token limit can keep either the start or the end of the text.
  */
 using System.Collections.Concurrent;
 using Microsoft.ML.Tokenizers;
 using ValdeMex.Rag.Chunking.Interfaces;
 namespace ValdeMex.Rag.Chunking.Services;
 
+/// <summary>
+/// Which part of the text TruncateToTokenLimit keeps when the text is over the limit. The cut is
+/// made on token boundaries, so the kept text may start or end in the middle of a word.
+/// </summary>
+public enum TruncationSide
+{
+    /// <summary>Keep the first tokens and drop the rest.</summary>
+    KeepStart,
+
+    /// <summary>Keep the last tokens and drop the beginning.</summary>
+    KeepEnd
+}
+
 public class TokenCounterService : ITokenCounter
 {
     private readonly Tokenizer _tokenizer;
@@ -69,17 +83,26 @@
 
     public string TruncateToTokenLimit(string text, int maxTokens)
     {
+        return TruncateToTokenLimit(text, maxTokens, TruncationSide.KeepStart);
+    }
+
+    public string TruncateToTokenLimit(string text, int maxTokens, TruncationSide side)
+    {
+        if (!Enum.IsDefined(side))
+            throw new ArgumentOutOfRangeException(nameof(side), "Unknown truncation side");
+
         if (string.IsNullOrEmpty(text) || maxTokens <= 0)
             return string.Empty;
 
         // If the text is within the limit it is returned unchanged, not re-decoded. Otherwise, 10
-        // tokens with maxTokens 4 give the decoded text of the first 4 tokens.
+        // tokens with maxTokens 4 give the decoded text of the first 4 tokens, or of the last 4
+        // (tokens 7 to 10) when side is KeepEnd.
         var allTokens = _tokenizer.EncodeToIds(text);
 
         if (allTokens.Count <= maxTokens)
             return text;
 
-        var tokensToKeep = allTokens.Take(maxTokens).ToArray();
+        var tokensToKeep = SelectTokens(allTokens, maxTokens, side);
         return _tokenizer.Decode(tokensToKeep) ?? string.Empty;
     }
 
@@ -163,6 +186,17 @@
 
         var tokens = _tokenizer.EncodeToIds(text).ToArray();
         return (tokens.Length, tokens);
+    }
+
+    private static int[] SelectTokens(IReadOnlyList<int> tokens, int maxTokens, TruncationSide side)
+    {
+        // Only called when tokens.Count is greater than maxTokens, so the skip count for KeepEnd
+        // is at least 1 and both sides return exactly maxTokens ids.
+        return side switch
+        {
+            TruncationSide.KeepEnd => tokens.Skip(tokens.Count - maxTokens).ToArray(),
+            _ => tokens.Take(maxTokens).ToArray()
+        };
     }
 
     private static readonly ConcurrentDictionary<string, Tokenizer> TokenizerCache = new();
